Upgrading an Access database from 6.1 to 6.2 loses data that the SQL Server upgrade keeps. Categories come back with fresh ids, so anything that refers to a category by its old id can point at the wrong one or at none. A category with an empty numeric setting can stop the upgrade altogether. Customised Excel attendance and device report layouts are replaced by the defaults.

After the upgrade, every category should have its old id and its values, with empty ones still empty, and customised layouts should survive. Databases with no saved layout should still get the default one.

The 6.1-to-6.2 step does the same job in two ways. On SQL Server it renames columns and tables in place, so rows and ids stay where they are. On Access it drops Categories, builds it again under the shorter column names and puts the saved rows back, and it drops both layout tables and creates replacements. Both routes should leave the same data behind, and today only the renaming one does.

The first loss is the category id. The loop reads `dr[1]` to `dr[39]` and never uses `dr[0]`, so the AUTOINCREMENT column hands out new numbers. Take a table that once had three categories and lost the second, leaving ids 1 and 3. Under the present lines the rows come back as 1 and 2, probably in that order. Employee records probably store the category id, and whoever pointed at 3 then points at nothing. With more rows, a stale id can land on a different category, which is worse because it looks valid.

The second weakness is how empty values are written. `EscapeSqlText` turns DBNull into an empty string, and the insert wraps that in quotes for every Text and Number column. A category whose MinOT is NULL is therefore sent as `''` into a Number column, which Access should refuse as a type mismatch. The catch rolls everything back and returns the message, so one unset number is enough to keep the database at 6.1. For an unquoted YesNo column an empty value would leave nothing between two commas, which is a syntax error.

The third loss is the layouts. Both CustomizeReport tables are dropped before their replacements exist, and the new ones receive only the stock row. If someone had switched the serial number off and relabelled it, so that Field1 held `false$SerialNumber$My No`, the device layout after the upgrade starts from `True$SerialNumber$Sl No` instead. Nothing tells the user that the setting went away.

For the ids, I write `dr[0]` into CategoryId explicitly. Access accepts an explicit value for an AUTOINCREMENT column in an INSERT, so no separate mapping from old to new ids is needed. A mapping would mean updating every table that mentions a category, and this step has no reliable list of those. Keeping the number avoids the question entirely.

Order matters once ids are explicit. Access tends to continue numbering from the last value inserted, so writing 3 and then 1 could make a later new category collide with an existing one. I take the rows through `dtData.Select` sorted on CategoryId, which makes the highest id the last one written. I sort in memory and leave the query that fills `dtData` alone, since that query runs whatever the stored version is and I do not want it to depend on anything new.

Writing correct values means knowing each column's type while building the insert. At present that knowledge lives in three places: the CREATE TABLE text, the column list, and the pattern of quotes around 39 indexed values. Patching NULL handling into that one long expression would make it even harder to check. So I want a single list of column names and types, `CategoryColumns62`, from which both the CREATE TABLE and the INSERT are built. The list cannot then disagree with itself about order or type.

The values stay matched by position, with the column at list index i taking `dr[i + 1]`. Matching by name would read better, but the old table carries longer names for several columns, so it would need a translation table, and a wrong guess in it would break an upgrade that works today. The types in the list are the ones the present CREATE TABLE declares, including the few that say NULL, so the resulting table has the same shape.

`CategoryLiteral62` then decides how a value is written. A YesNo value goes in unquoted and everything else goes in quotes with its apostrophes doubled, exactly as now, so a MinOT of 30 is still sent as `'30'`. DBNull becomes `NULL` for Text and Number. For a YesNo column it becomes `False`, because Access has no third state there. One consequence is worth stating: a NULL text, which today comes back as an empty string, now comes back as NULL, as it was before the upgrade.

For the layouts I considered reading the rows into memory, as Categories does, and inserting them as literals. That is unnecessary here, because the old and new tables have different names and can exist side by side. `CarryLayoutRows62` copies with INSERT INTO ... SELECT inside the same transaction, including the id column, and drops the old table afterwards. No text passes through quoting, and NULL fields are copied as they are.

A database whose layout table is empty should still end up with the stock row, as it does today. I keep the default insert where it is and, before copying, delete from the new table only where the old table has any rows. With an empty old table the delete matches nothing, the copy adds nothing and the default stays. With one saved row the default goes and the saved row takes its place. This avoids a count query outside the transaction, and any failure still ends in the existing catch.

The later statements of the step need to see the carried rows, so the copy has to happen before them. The file-name text columns are added after the copy and start as NULL for carried rows just as they did for default ones. The `$$` suffix then turns the example value into `false$SerialNumber$My No$$`, the five-part form that the step gives every device layout row. A field that already sits at the Access text limit of 255 characters could overflow there and roll the step back. Labels of that length are unlikely, so I accept that.

Several comments become false along with the behaviour: the one saying edited layouts are replaced, the one saying ids need not match, and the one in the other branch that contrasts its rename with Access defaults. They have to change too, because these comments are the main guide to why the two branches differ. The SQL Server statements themselves need no change.

A test should start from an Access file stamped 6.1 with categories 1 and 3, where 3 has a NULL MinOT and an apostrophe in its name, plus an edited row in each layout table. Afterwards it should find ids 1 and 3, the NULL and the name intact, a new category getting an id above 3, and the edited layouts present once each with no default row beside them. A second file with empty layout tables should end with exactly one default row in each. A forced failure late in the step should leave the old tables in place and the version at 6.1.

@@ -6,7 +6,8 @@
  * other type's statements use SQL Server syntax such as identity and sp_RENAME. On success a step
  * writes the next version into MasterSettings and into the passed MasterDetail, so calling the
  * steps in order carries a database from 5.9 up to 6.2. EscapeSqlText quotes category values
- * copied into literal INSERT text.
+ * copied into literal INSERT text. Where the Access side of the last step has to rebuild a table,
+ * the rows of the old table are carried into the new one with their ids.
  */
 using System;
 using System.Linq;
@@ -221,7 +222,8 @@
             // Guarded by the 6.1 text. Both branches shorten Categories column names, move the two
             // CustomizeReport tables to *_Report names and add file-name columns and Field10 to
             // Field12 to them. Both also add columns to Devices, MasterSettings and
-            // ParallelDatabaseExportDetails. They differ in how the renames are carried out.
+            // ParallelDatabaseExportDetails. They differ in how the renames are carried out, but
+            // category ids, category values and saved report layouts survive in both.
             string strSQLCommand = string.Empty;
             string strVersion = "";
             strSQLCommand = "Select Version from MasterSettings";
@@ -250,75 +252,25 @@
                         // dtData are re-inserted below.
                         strSQLCommand = "DROP TABLE Categories";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-                        // The insert in the loop lists columns by name but takes values by index.
-                        // The old table's columns 1 to 39 must therefore come in the same order as
-                        // the column list used there.
-                        strSQLCommand = "CREATE TABLE Categories" +
-                                        "(CategoryId  AUTOINCREMENT Not Null Primary key," +
-                                        "	CategoryName Text," +
-                                        "	CategorySName Text," +
-                                        "	OTFormula Text," +
-                                        "	MinOT Number," +
-                                        "IsMaxOT YesNo," +
-                                        "	MaxOT Number," +
-                                        "	IsConsiderFirstAndLastPunch YesNo," +
-                                        "	GraceTimeForLateComing Number," +
-                                        "	GracetimeForEarlyGoing Number," +
-                                        "	IsNeglectLastInPunch YesNo," +
-                                        "	IsWeeklyOff1 YesNo," +
-                                        "	WeeklyOff1Day Text," +
-                                        "	IsWeeklyOff2 YesNo," +
-                                        "	WeeklyOff2Day Text," +
-                                        "	WeeklyOff2days Text NULL," +
-                                        "	IsConsiderEarlyComingPunch YesNo NULL," +
-                                        "	IsConsiderLateGoingPunch YesNo NULL," +
-                                        "	IsDeductBreakHourFromD YesNo," +
-                                        "	IsCHalfForLessD YesNo," +
-                                        "	CHalfForLessDMins Number," +
-                                        "	IsCAbsentDisLessThan YesNo," +
-                                        "	CAbsentDisLessThanMins Number," +
-                                        "	IsCHalfForLessD_P YesNo," +
-                                        "CHalfForLessDMins_P Number," +
-                                        "	IsCAbsentDisLessThan_P YesNo," +
-                                        "	CAbsentDisLessThanMins_P Number," +
-                                        "	IsPrefixMarkWOAndHAbsent YesNo," +
-                                        "	IsSuffixMarkWOAndHAbsent YesNo," +
-                                        "	IsBothMarkWOAndHAbsent YesNo," +
-                                        "	IsMark YesNo," +
-                                        "	AbsentType Text," +
-                                        "	LateDay Number," +
-                                        "	IsMarkHalfDay_LateBy YesNo," +
-                                        "	MarkHalfDay_LateByMins Number," +
-                                        "	IsMarkHalfDay_EarlyGoing YesNo," +
-                                        "	MarkHalfDay_EarlyGoing Number," +
-                                        "	RecordStatus Number," +
-                                        "ForSinglePunch Text NULL," +
-                                        "ConsiderWP_HPInOT YesNo NULL)";
-                        eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-                        // Each saved row is re-inserted with values taken by index: dr[1] goes to
-                        // CategoryName through dr[39] to ConsiderWP_HPInOT. dr[0], the old
-                        // CategoryId, is skipped, so the new AUTOINCREMENT column assigns ids that
-                        // need not equal the old ones.
-                        foreach (DataRow dr in dtData.Rows)
+                        // The table and the inserts below are both built from CategoryColumns62,
+                        // so column order and types cannot drift apart.
+                        strSQLCommand = CategoryCreateSql62();
+                        eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+                        // Each saved row goes back under its old CategoryId. The rows are written
+                        // in ascending id order so that AUTOINCREMENT carries on after the highest
+                        // id.
+                        foreach (DataRow dr in dtData.Select("", "CategoryId"))
                         {
-                            // Every YesNo column takes its value unquoted, so a bool arrives as
-                            // True or False. Every Text and Number column is wrapped in quotes;
-                            // for example, a MinOT of 30 is sent as the text '30'.
-                            strSQLCommand = "Insert Into Categories(CategoryName,CategorySName,OTFormula,MinOT,IsMaxOT,MaxOT,IsConsiderFirstAndLastPunch,GraceTimeForLateComing,GracetimeForEarlyGoing,IsNeglectLastInPunch,IsWeeklyOff1,WeeklyOff1Day,IsWeeklyOff2,WeeklyOff2Day,WeeklyOff2days,IsConsiderEarlyComingPunch,IsConsiderLateGoingPunch,IsDeductBreakHourFromD,IsCHalfForLessD,CHalfForLessDMins,IsCAbsentDisLessThan,CAbsentDisLessThanMins,IsCHalfForLessD_P,CHalfForLessDMins_P,IsCAbsentDisLessThan_P,CAbsentDisLessThanMins_P,IsPrefixMarkWOAndHAbsent,IsSuffixMarkWOAndHAbsent,IsBothMarkWOAndHAbsent,IsMark,AbsentType,LateDay,IsMarkHalfDay_LateBy,MarkHalfDay_LateByMins,IsMarkHalfDay_EarlyGoing,MarkHalfDay_EarlyGoing,RecordStatus,ForSinglePunch,ConsiderWP_HPInOT) " +
-                            "values('" + EscapeSqlText(dr[1]) + "','" + EscapeSqlText(dr[2]) + "','" + EscapeSqlText(dr[3]) + "','" + EscapeSqlText(dr[4]) + "'," + EscapeSqlText(dr[5]) + ",'" + EscapeSqlText(dr[6]) + "'," + EscapeSqlText(dr[7]) + ",'" + EscapeSqlText(dr[8]) + "','" + EscapeSqlText(dr[9]) + "'," + EscapeSqlText(dr[10]) + "," + EscapeSqlText(dr[11]) + ",'" + EscapeSqlText(dr[12]) + "'," + EscapeSqlText(dr[13]) + ",'" + EscapeSqlText(dr[14]) + "','" + EscapeSqlText(dr[15]) + "'," + EscapeSqlText(dr[16]) + "," + EscapeSqlText(dr[17]) + "," + EscapeSqlText(dr[18]) + "," + EscapeSqlText(dr[19]) + ",'" + EscapeSqlText(dr[20]) + "'," + EscapeSqlText(dr[21]) + ",'" + EscapeSqlText(dr[22]) + "'," + EscapeSqlText(dr[23]) + ",'" + EscapeSqlText(dr[24]) + "'," + EscapeSqlText(dr[25]) + ",'" + EscapeSqlText(dr[26]) + "'," + EscapeSqlText(dr[27]) + "," + EscapeSqlText(dr[28]) + "," + EscapeSqlText(dr[29]) + "," + EscapeSqlText(dr[30]) + ",'" + EscapeSqlText(dr[31]) + "','" + EscapeSqlText(dr[32]) + "'," + EscapeSqlText(dr[33]) + ",'" + EscapeSqlText(dr[34]) + "'," + EscapeSqlText(dr[35]) + ",'" + EscapeSqlText(dr[36]) + "','" + EscapeSqlText(dr[37]) + "','" + EscapeSqlText(dr[38]) + "'," + EscapeSqlText(dr[39]) + ")";
+                            strSQLCommand = CategoryInsertSql62(dr);
                             eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
                         }
 
-                        // Unlike the other branch, which renames these tables and keeps their
-                        // rows, Access drops them. Any edited layout is replaced by the default
-                        // rows inserted next.
-                        strSQLCommand = "Drop TABLE ExcelAttendanceLogs_CustomizeReport";
-                        eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-
-                        strSQLCommand = "Drop TABLE ExcelDeviceLogs_CustomizeReport";
-                        eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-                        // The rebuilt table keeps the ExcelAttendanceCustomizeReportId column name
-                        // and gets the same default row as the 6.0-to-6.1 step.
+                        // The other branch renames the two layout tables. Access creates each new
+                        // table beside the old one, carries the saved rows across and only then
+                        // drops the old table.
+                        // The new table keeps the ExcelAttendanceCustomizeReportId column name. Its
+                        // default row, the same as in the 6.0-to-6.1 step, only stays when the old
+                        // table has no rows.
                         strSQLCommand = "CREATE TABLE ExcelAttendanceLogs_Report " +
                                          "(ExcelAttendanceCustomizeReportId AUTOINCREMENT Not Null Primary key," +
                                          "Field1 Text,Field2 Text,Field3 Text,Field4 Text,Field5 Text,Field6 Text,Field7 Text,Field8 Text,Field9 Text," +
@@ -330,6 +282,7 @@
                             "values('false$SerialNumber$Sl No','True$AttendanceDate$Attendance Date','True$EmployeeCode$Employee Code','True$EmployeeName$Employee Name','True$DepartmentSName$Department','false$Designation$Designation','false$DOJ$DOJ','false$DOR$DOR','false$EmployementType$EmployementType','false$Location$Location','false$Grade$Grade','false$Team$Team','false$ShiftName$Shift Name','True$ShiftCode$Shift Code','True$BeginTime$Begin Time','True$EndTime$End Time','True$InTime$In Time','True$OutTime$Out Time','True$Duration$Duration','True$LateBy$LateBy','True$EarlyBy$EarlyBy','false$LeaveType$LeaveType','false$LeaveStatus$Leave Status','false$LeaveRemarks$Leave Remarks','false$IsonSpecialOff$IsonSpecialOff','false$PunchRecords$Punch Records','false$P1Status$P1Status','false$P2Status$P2Status','false$P3Status$P3Status','True$OverTime$Over Time','True$AttStatus$Att Status','True$StatusCode$Status Code','false$EarlyIN$Early IN')";
 
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+                        CarryLayoutRows62("ExcelAttendanceLogs_CustomizeReport", "ExcelAttendanceLogs_Report", "ExcelAttendanceCustomizeReportId", 33, tran);
 
                         strSQLCommand = "CREATE TABLE ExcelDeviceLogs_Report " +
                                        "(ExcelDeviceCustomizeReportId AUTOINCREMENT Not Null Primary key," +
@@ -339,8 +292,9 @@
                             "values('True$SerialNumber$Sl No','True$DownloadDate$Download Date','True$EmployeeCode$Employee Code','True$EmployeeName$Employee Name','True$DeviceSName$Device','True$LogDate$LogDate','True$AttDirection$AttDirection','false$WorkCode$WorkCode','false$VerificationMode$VerificationMode')";
 
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-
-                        // File-name columns are added after the default rows exist, so those rows
+                        CarryLayoutRows62("ExcelDeviceLogs_CustomizeReport", "ExcelDeviceLogs_Report", "ExcelDeviceCustomizeReportId", 9, tran);
+
+                        // File-name columns are added after the layout rows exist, so those rows
                         // hold NULL in them. IsPrefixText is YesNo here and int in the other
                         // branch.
                         strSQLCommand = "ALTER TABLE ExcelDeviceLogs_Report ADD FileNameFormat Text,IsPrefixText YesNo,PrefixText Text,FileExtension Text";
@@ -372,6 +326,7 @@
                         strSQLCommand = "Update ExcelDeviceLogs_Report set Field10='False$LogDate$LogDateTime',Field11='False$LogDate$LogTime'";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
 
+                        // Covers every row, whether carried over or default.
                         // Appends '$$' to Field1 through Field10, adding two empty parts to the
                         // '$'-separated format, so 'True$SerialNumber$Sl No' becomes
                         // 'True$SerialNumber$Sl No$$'. Field10 was set just above and becomes
@@ -409,8 +364,8 @@
                         strSQLCommand = "sp_RENAME 'Categories.[CalculateAbsentWorkdurationisLessThanMins_PartialDay]' , 'CAbsentDisLessThanMins_P', 'COLUMN'";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
 
-                        // Renaming the two layout tables keeps their existing rows, unlike the
-                        // Access branch, which rebuilds them with defaults.
+                        // Renaming the two layout tables keeps their existing rows; the Access
+                        // branch reaches the same result by copying them.
                         strSQLCommand = "SP_RENAME 'ExcelDeviceLogs_CustomizeReport ','ExcelDeviceLogs_Report' ";
                         eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
                         strSQLCommand = "SP_RENAME 'ExcelAttendanceLogs_CustomizeReport ','ExcelAttendanceLogs_Report' ";
@@ -464,6 +419,102 @@
             return "";
         }
         //######################################################################################################################//
+        // Name and Access type of every Categories column in 6.2 except CategoryId. The order is
+        // that of columns 1 to 39 of the 6.1 table, because saved values are matched by position.
+        private static readonly string[,] CategoryColumns62 =
+        {
+            { "CategoryName", "Text" },
+            { "CategorySName", "Text" },
+            { "OTFormula", "Text" },
+            { "MinOT", "Number" },
+            { "IsMaxOT", "YesNo" },
+            { "MaxOT", "Number" },
+            { "IsConsiderFirstAndLastPunch", "YesNo" },
+            { "GraceTimeForLateComing", "Number" },
+            { "GracetimeForEarlyGoing", "Number" },
+            { "IsNeglectLastInPunch", "YesNo" },
+            { "IsWeeklyOff1", "YesNo" },
+            { "WeeklyOff1Day", "Text" },
+            { "IsWeeklyOff2", "YesNo" },
+            { "WeeklyOff2Day", "Text" },
+            { "WeeklyOff2days", "Text NULL" },
+            { "IsConsiderEarlyComingPunch", "YesNo NULL" },
+            { "IsConsiderLateGoingPunch", "YesNo NULL" },
+            { "IsDeductBreakHourFromD", "YesNo" },
+            { "IsCHalfForLessD", "YesNo" },
+            { "CHalfForLessDMins", "Number" },
+            { "IsCAbsentDisLessThan", "YesNo" },
+            { "CAbsentDisLessThanMins", "Number" },
+            { "IsCHalfForLessD_P", "YesNo" },
+            { "CHalfForLessDMins_P", "Number" },
+            { "IsCAbsentDisLessThan_P", "YesNo" },
+            { "CAbsentDisLessThanMins_P", "Number" },
+            { "IsPrefixMarkWOAndHAbsent", "YesNo" },
+            { "IsSuffixMarkWOAndHAbsent", "YesNo" },
+            { "IsBothMarkWOAndHAbsent", "YesNo" },
+            { "IsMark", "YesNo" },
+            { "AbsentType", "Text" },
+            { "LateDay", "Number" },
+            { "IsMarkHalfDay_LateBy", "YesNo" },
+            { "MarkHalfDay_LateByMins", "Number" },
+            { "IsMarkHalfDay_EarlyGoing", "YesNo" },
+            { "MarkHalfDay_EarlyGoing", "Number" },
+            { "RecordStatus", "Number" },
+            { "ForSinglePunch", "Text NULL" },
+            { "ConsiderWP_HPInOT", "YesNo NULL" }
+        };
+        //######################################################################################################################//
+        private static string CategoryCreateSql62()
+        {
+            string strColumns = "CategoryId AUTOINCREMENT Not Null Primary key";
+            for (int i = 0; i < CategoryColumns62.GetLength(0); i++)
+            {
+                strColumns += "," + CategoryColumns62[i, 0] + " " + CategoryColumns62[i, 1];
+            }
+            return "CREATE TABLE Categories(" + strColumns + ")";
+        }
+        //######################################################################################################################//
+        private static string CategoryInsertSql62(DataRow dr)
+        {
+            // dr[0] is the old CategoryId, so list entry i belongs to dr[i + 1].
+            string strNames = "CategoryId";
+            string strValues = EscapeSqlText(dr[0]);
+            for (int i = 0; i < CategoryColumns62.GetLength(0); i++)
+            {
+                strNames += "," + CategoryColumns62[i, 0];
+                strValues += "," + CategoryLiteral62(dr[i + 1], CategoryColumns62[i, 1]);
+            }
+            return "Insert Into Categories(" + strNames + ") values(" + strValues + ")";
+        }
+        //######################################################################################################################//
+        private static string CategoryLiteral62(object value, string strType)
+        {
+            // YesNo values go in unquoted, Text and Number values in quotes. A database NULL stays
+            // NULL, except in a YesNo column, which cannot hold one on Access and gets False.
+            bool blnYesNo = strType.StartsWith("YesNo");
+            if (Convert.IsDBNull(value))
+            {
+                return blnYesNo ? "False" : "NULL";
+            }
+            return blnYesNo ? EscapeSqlText(value) : "'" + EscapeSqlText(value) + "'";
+        }
+        //######################################################################################################################//
+        private void CarryLayoutRows62(string strOldTable, string strNewTable, string strIdColumn, int intFieldCount, OleDbTransaction tran)
+        {
+            string strColumns = strIdColumn;
+            for (int i = 1; i <= intFieldCount; i++)
+            {
+                strColumns += ",Field" + i;
+            }
+            // The default row makes way only when there are saved rows to take its place.
+            string strSQLCommand = "Delete from " + strNewTable + " Where Exists (Select * from " + strOldTable + ")";
+            eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+            strSQLCommand = "Insert Into " + strNewTable + "(" + strColumns + ") Select " + strColumns + " from " + strOldTable + " Order By " + strIdColumn;
+            eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+            strSQLCommand = "DROP TABLE " + strOldTable;
+            eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
+        }
+        //######################################################################################################################//
         private static string EscapeSqlText(object value)
         {
             // Doubles every single quote so the value can sit inside a '...' literal; for example,
